Every CryptoAPI wrapper always owns its handle and frees it on dispose or finalization. That breaks two common patterns. A handle that some other object still owns, such as a context held by a store, cannot be wrapped without being freed too early. And a wrapped handle cannot be handed to a CryptoAPI call that frees it itself (the enumeration functions free the previous context they are given) without being freed a second time. Callers need a way to wrap a handle without owning it, and a way to give up ownership of one they already wrapped.

The shared base constructor calls base(true) and then SetHandle, so every sealed wrapper owns its pointer unconditionally. Its ReleaseHandle runs once, on Dispose or on finalization, and calls CertCloseStore, CertFreeCertificateContext, CertFreeCRLContext, CryptReleaseContext, CryptDestroyKey, CryptDestroyHash, CryptMsgClose or Marshal.FreeHGlobal. That fits a handle the caller acquired and keeps to the end. It does not fit the two other ownership situations that CryptoAPI code meets all the time.

The first situation is a borrowed handle. A context pointer read out of a structure, or one that another wrapper owns, should be usable through the same typed wrapper so that it can be passed to methods expecting one. Wrapping it today means it gets freed when the wrapper dies, even though the real owner will free it again later.

The second situation is a handle whose ownership moves into a native call. CertEnumCRLsInStore takes the previous context and frees it. The program probably drives it with a raw pointer in a loop. If that pointer ever sits in a CRLContextSafeHandle, passing the wrapper's Handle lets CryptoAPI free the context, and disposing the wrapper then calls CertFreeCRLContext on the same pointer a second time.

Take a context pointer p. Under the present code, wrapping it with new CRLContextSafeHandle(p), passing p to the enumeration call, and then disposing the wrapper frees p twice. With ownership control the caller instead passes ctx.Detach() to the enumeration call. The wrapper is left closed with Handle reading IntPtr.Zero, so the later Dispose does nothing. For the borrowed case, new CRLContextSafeHandle(p, false).Dispose() never reaches CertFreeCRLContext, because a SafeHandle built with ownsHandle false never calls ReleaseHandle.

SafeHandle already supports both needs, and the code points straight at them. The base type SafeHandleZeroOrMinusOneIsInvalid takes the ownsHandle flag in its constructor, and SafeHandle offers SetHandleAsInvalid to close a wrapper without releasing it. I therefore add a protected CryptoSafeHandle(IntPtr, bool) constructor. The existing one-argument constructor chains into it with true, so every current caller (new MsgSafeHandle(...), new MemorySafeHandle(Marshal.AllocHGlobal(...)) and the rest) behaves exactly as it does now.

Each sealed type gets a matching public two-argument constructor, because the wrappers are sealed and nothing else can reach the protected one. I considered a separate family of non-owning types instead. That would double the types, and methods typed to CertContextSafeHandle could no longer take a borrowed context. A flag on the existing types avoids both problems.

For giving up ownership, the base gains Detach. It captures the raw pointer, sets the stored handle to IntPtr.Zero and calls SetHandleAsInvalid, then returns the pointer. Zeroing first matters for two reasons: it makes IsInvalid true, and it makes Handle read zero afterwards, so a stale Handle read cannot quietly hand a pointer to freed memory to a later P/Invoke. SetHandleAsInvalid marks the wrapper closed and suppresses finalization, so neither Dispose nor the finalizer will call ReleaseHandle.

If the wrapper is already closed, the handle field still holds the old value even though the object behind it has been freed. Returning that value would be wrong, so Detach throws ObjectDisposedException with the type name instead. Detach on a non-owning wrapper is allowed and just returns the borrowed pointer. I also expose OwnsHandle, which stores the flag given at construction and reports false after Detach or once the wrapper is closed. Code that receives a wrapper can then tell whether disposing it actually frees anything.

Comments that the change makes false need updating. The doc on the old constructor says base(true) is what marks the handle owned; it should now describe the one-argument form. The Handle doc says the pointer is live while the wrapper is undisposed, which no longer holds for borrowed or detached wrappers. The file header says the runtime frees each handle once and that the base takes ownership at construction. I reword all three. Nothing else changes: the ReleaseHandle bodies, the invalid values, and the Handle getter stay as they are.

Tests should pin down four things. An owned wrapper from the one-argument constructor still releases exactly once. A wrapper built with false never calls the release function, and its IsClosed becomes true on Dispose. After Detach, Handle is IntPtr.Zero, IsClosed is true, OwnsHandle is false, and Dispose is a no-op. Detach after Dispose throws ObjectDisposedException. A MemorySafeHandle over Marshal.AllocHGlobal memory makes a convenient probe: after Detach, the test frees the returned pointer itself with Marshal.FreeHGlobal, and no double free may occur.

@@ -2,8 +2,9 @@
  * Wraps raw CryptoAPI handles and HGlobal memory in SafeHandle types so that the runtime frees
  * each one once, through the matching CryptoAPI close or free call or through Marshal.FreeHGlobal.
  * Each sealed type only chooses its release call, while the shared base takes ownership of the
- * pointer at construction and exposes it for interop. Zero and minus one count as invalid, so a
- * failed acquisition wrapped here is never released.
+ * pointer at construction (unless told it only borrows it) and exposes it for interop. Ownership
+ * can also be handed back with Detach, for CryptoAPI calls that free the handle themselves.
+ * Zero and minus one count as invalid, so a failed acquisition wrapped here is never released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,64 +17,106 @@
     /// </summary>
     public abstract class CryptoSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        private bool ownsHandle;
+
         /// <summary>
-        /// base(true) marks the handle as owned, so ReleaseHandle runs when the wrapper is disposed
-        /// or finalized; without it the native object would not be freed.
+        /// The one-argument form marks the handle as owned, so ReleaseHandle runs when the wrapper
+        /// is disposed or finalized; without it the native object would not be freed.
         /// </summary>
-        protected CryptoSafeHandle(IntPtr handle) : base(true)
+        protected CryptoSafeHandle(IntPtr handle) : this(handle, true)
         {
+        }
+
+        /// <summary>
+        /// ownsHandle false wraps a borrowed handle: the wrapper exposes it but never runs
+        /// ReleaseHandle, leaving the native object to whoever owns it.
+        /// </summary>
+        protected CryptoSafeHandle(IntPtr handle, bool ownsHandle) : base(ownsHandle)
+        {
+            this.ownsHandle = ownsHandle;
             SetHandle(handle);
         }
 
         /// <summary>
-        /// Gives the raw pointer for P/Invoke calls; it refers to a live object only while this
-        /// wrapper is neither disposed nor finalized.
+        /// Gives the raw pointer for P/Invoke calls; for an owned handle it refers to a live object
+        /// only while this wrapper is neither disposed nor finalized, and it reads as zero after Detach.
         /// </summary>
         public IntPtr Handle
         {
             get { return handle; }
+        }
+
+        /// <summary>
+        /// True while disposing or finalizing this wrapper would free the native object.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return ownsHandle && !IsClosed; }
+        }
+
+        /// <summary>
+        /// Hands the raw pointer over to the caller, who then becomes responsible for freeing it
+        /// (or for passing it to a CryptoAPI call that frees it). The wrapper is left closed and
+        /// its Handle reads as zero, so it will not release the object a second time.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            if (IsClosed)
+                throw new ObjectDisposedException(GetType().Name);
+            IntPtr raw = handle;
+            SetHandle(IntPtr.Zero);
+            SetHandleAsInvalid();
+            ownsHandle = false;
+            return raw;
         }
     }
 
     public sealed class CertStoreSafeHandle : CryptoSafeHandle
     {
         public CertStoreSafeHandle(IntPtr handle) : base(handle) { }
+        public CertStoreSafeHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
         protected override bool ReleaseHandle() { return CryptoAPI.CertCloseStore(handle, 0); }
     }
 
     public sealed class CertContextSafeHandle : CryptoSafeHandle
     {
         public CertContextSafeHandle(IntPtr handle) : base(handle) { }
+        public CertContextSafeHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
         protected override bool ReleaseHandle() { return CryptoAPI.CertFreeCertificateContext(handle); }
     }
 
     public sealed class CRLContextSafeHandle : CryptoSafeHandle
     {
         public CRLContextSafeHandle(IntPtr handle) : base(handle) { }
+        public CRLContextSafeHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
         protected override bool ReleaseHandle() { return CryptoAPI.CertFreeCRLContext(handle); }
     }
 
     public sealed class ProviderContextSafeHandle : CryptoSafeHandle
     {
         public ProviderContextSafeHandle(IntPtr handle) : base(handle) { }
+        public ProviderContextSafeHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
         protected override bool ReleaseHandle() { return CryptoAPI.CryptReleaseContext(handle, 0); }
     }
 
     public sealed class KeySafeHandle : CryptoSafeHandle
     {
         public KeySafeHandle(IntPtr handle) : base(handle) { }
+        public KeySafeHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
         protected override bool ReleaseHandle() { return CryptoAPI.CryptDestroyKey(handle); }
     }
 
     public sealed class HashSafeHandle : CryptoSafeHandle
     {
         public HashSafeHandle(IntPtr handle) : base(handle) { }
+        public HashSafeHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
         protected override bool ReleaseHandle() { return CryptoAPI.CryptDestroyHash(handle); }
     }
 
     public sealed class MsgSafeHandle : CryptoSafeHandle
     {
         public MsgSafeHandle(IntPtr handle) : base(handle) { }
+        public MsgSafeHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
         protected override bool ReleaseHandle() { return CryptoAPI.CryptMsgClose(handle); }
     }
 
@@ -83,6 +126,7 @@
     public sealed class MemorySafeHandle : CryptoSafeHandle
     {
         public MemorySafeHandle(IntPtr handle) : base(handle) { }
+        public MemorySafeHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
         /// <summary>
         /// FreeHGlobal returns nothing, so success is reported unconditionally.
         /// </summary>
